A full pull of the guild exp-valid list updates the cached entries silently. Listeners hear about a single pushed entry, but nothing tells them that a whole list has arrived. Code that asks for the list cannot learn when it is stored, or that the request failed, because a failure is not even logged.

A pull that brings entries should notify the same listeners as a push, once per response. A requester should optionally be told about success, after the data is stored, or about failure. Failures should be logged like other guild requests. Requesting without arguments must keep working.

The exp-valid map in m_data is filled from two directions. OnGuildAddExpValidPush takes one entry from a server push, writes it under its source and raises Guild_CanGainExpMemberChanged. OnReqGuildAddExpValid takes a whole list, writes each entry under its source in the same way and then simply ends. Its own comment admits that no event is raised there. So the message that can change the most entries is the one nobody hears about.

The request side has the matching gap. ReqGuildAddExpValid takes no parameters, hands OnReqGuildAddExpValid to SendNetMsg as the success callback and passes null where the failure handler goes. A caller has no way to say what should happen once the data is in the map, and a failed request leaves no trace in this code. I know of a caller in the guild menu code that invokes it with no arguments, and that call has to compile and send the same request as before.

I see two separate needs here. Anything that displays who can gain exp should react to the data changing, whoever asked for it, and an event suits that. The particular piece of code that started the pull may want to continue with its own work, and a callback suits that. Offering only the callback would leave other listeners stale, and offering only the event would not tell a requester about an empty answer or a failure.

For the event I reuse Guild_CanGainExpMemberChanged. It already means that this map has changed, and its existing listeners are exactly the ones that miss out today. A new event value would need a declaration elsewhere and would ask every listener to subscribe twice for the same fact.

Raising the event in the pull handler could be a single extra statement, but the two handlers already carry two copies of the same map creation and the same overwrite-or-add branch. Giving them a shared announcement while the storing stays duplicated invites them to drift apart again. I prefer one private method, StoreAddExpValids, that accepts a sequence of entries, creates the map if needed, stores every entry and announces the result. The push passes a one-element array and the pull passes its list.

Inside that method the lookup before the write is unnecessary. Assigning through the dictionary indexer replaces the value of a known key and adds an unknown one, which is precisely what the two branches do between them. The out variables that exist only to satisfy TryGetValue disappear as well.

Take a map that holds an entry for source 3 and a pull response with entries for sources 3 and 5. Today the map ends up with the new entry for 3 and the entry for 5, and no event is raised, so a listener still shows what it knew before. With the new code the map has the same two entries and Guild_CanGainExpMemberChanged is raised once, after both are in place. If the entry for source 5 arrives as a push instead, the outcome is the same as today: 5 is stored, 3 is untouched and one event goes out.

Raising one event per response rather than one per entry is deliberate. A listener that redraws on the event would otherwise redraw twice in that example, and the first time it would see a half-merged map. The flag set in the loop keeps the announcement outside it, and also settles the empty case: a response whose list has no entries changes no entry, so it raises nothing. The map is still created before the loop, so an empty answer leaves an empty map rather than null, just as it does now.

I leave the merge semantics alone. Sources missing from a response stay in the map today. One could argue that a full list should replace the map outright, but whether the server leaves out a source because it is no longer valid is a protocol question that these handlers do not answer. Changing it would be a different task with its own risk.

For the callbacks I keep ReqGuildAddExpValid() as it is spelled and place a second form beside it that takes onPulled and an optional onFailed. Turning the existing method into one with optional parameters would also satisfy a plain call, but it would break any place that hands the method itself over as a parameterless delegate. The short form forwards null, so both forms go through the same request code and cannot diverge.

The order on success matters. OnReqGuildAddExpValid runs first, which stores the entries and raises the event, and only then does onPulled receive the message. A requester can therefore read the map in its callback and find the new data there. OnReqGuildAddExpValid keeps its public signature, because something else may refer to it by name. If the response lacks its body or its list, the guard still returns early and the cache stays as it is, yet onPulled is called all the same. A requester that is waiting should not hang because the answer was incomplete, and it receives the message so that it can check for itself.

On failure a new handler, OnReqGuildAddExpValidFailed, writes an error through CDebug, and after that onFailed runs if one was given. This applies to the argument-free call too, so a failed pull that passes silently through this code today will show up in the log. I wrap both steps in a lambda without parameters. The failure slot of SendNetMsg probably takes such a delegate everywhere, since the other guild requests fill it with handlers of that shape.

One thing still has to be checked: no listener of Guild_CanGainExpMemberChanged should itself start a pull. That is harmless while only pushes raise the event, but with pulls raising it too, such a listener would request again after every non-empty response. Listeners probably only refresh what they display, so I do not add protection against it here, but I would look through the subscribers before merging.

A test should pin the pull with sources 3 and 5 over a map holding 3: two entries, one event, and onPulled called after the storing. It should also cover an empty list, which gives an empty map, no event and one callback, and a response without a list, which leaves the map untouched but still calls back. A failed request should call onFailed once and never onPulled. Finally, a push should still store its one entry and raise exactly one event, since its announcement now comes from the shared method and a leftover call in the handler would double it.

@@ -5,7 +5,8 @@
  * or raise EventSys events. Each request method builds a CSPackageBody for a single CS_CMD and
  * hands it to the network system's SendNetMsg, with the caller's success callback and a failure
  * handler that logs. Responses are interpreted by the caller's callback; PullGuildApprovals and
- * ReqGuildAddExpValid store the response themselves.
+ * ReqGuildAddExpValid store the response themselves and announce it through EventSys before the
+ * caller's callback runs.
  */
 using tortador;
 using System;
@@ -434,67 +435,90 @@
 
     public void OnGuildAddExpValidPush(SCPackage msg)
     {
-        // The exp-valid map is created on first use and keyed by the entry's source.
+        // A push carries a single entry, so it replaces exactly one source's entry and leaves the
+        // others.
+        StoreAddExpValids(new AddExpValid[] { msg.body.guildAddexpvalidPushRsp.valid });
+    }
+
+    /// <summary>
+    /// Requests the full exp-valid list for a caller that does not wait for the result.
+    /// </summary>
+    public void ReqGuildAddExpValid()
+    {
+        ReqGuildAddExpValid(null);
+    }
+
+    /// <summary>
+    /// Requests the full exp-valid list and reports the outcome to the caller.
+    /// </summary>
+    /// <param name="onPulled">Called with the response after OnReqGuildAddExpValid has handled it,
+    /// even when the response carries no list; may be null</param>
+    /// <param name="onFailed">Called after a failed request has been logged; may be null</param>
+    public void ReqGuildAddExpValid(NetMsgCallBack onPulled, System.Action onFailed = null)
+    {
+        CS_CMD cmd = CS_CMD.CS_LOGIC_CMD_GUILD_ADD_EXP_VALID;
+        CSPackageBody body = new CSPackageBody();
+
+        // The response is stored before onPulled runs, so the caller can read the new entries.
+        CNetSys.Instance.SendNetMsg(cmd, body, (tortador.SCPackage msg) =>
+        {
+            OnReqGuildAddExpValid(msg);
+            if (onPulled != null)
+            {
+                onPulled(msg);
+            }
+        }, () =>
+        {
+            OnReqGuildAddExpValidFailed();
+            if (onFailed != null)
+            {
+                onFailed();
+            }
+        }, true, false, null, true, false, null);
+    }
+
+    private void OnReqGuildAddExpValidFailed()
+    {
+        CDebug.LogError("req guild add exp valid failed");
+    }
+
+    public void OnReqGuildAddExpValid(SCPackage msg)
+    {
+        // Any missing level of the response leaves the cache unchanged and raises no event.
+        if (msg == null || msg.body == null || msg.body.guildAddexpvalidRsp == null || msg.body.guildAddexpvalidRsp.valids == null)
+        {
+            return;
+        }
+
+        // Entries are merged by source with the same upsert as the push handler. Sources absent
+        // from the response stay cached.
+        StoreAddExpValids(msg.body.guildAddexpvalidRsp.valids);
+    }
+
+    /// <summary>
+    /// Stores exp-valid entries keyed by their source and announces the change. The push and the
+    /// full pull both go through here.
+    /// </summary>
+    private void StoreAddExpValids(IEnumerable<AddExpValid> valids)
+    {
+        // The map is created on first use, even when there is no entry to store.
         if (m_data.m_addExpValid == null)
         {
             m_data.m_addExpValid = new Dictionary<int, AddExpValid>();
         }
 
-        AddExpValid addExpValid = null;
-        // Upsert by source: an existing key is overwritten and a new key is added. A push
-        // therefore replaces exactly one source's entry and leaves the others.
-        if (m_data.m_addExpValid.TryGetValue(msg.body.guildAddexpvalidPushRsp.valid.source, out addExpValid))
-        {
-            m_data.m_addExpValid[msg.body.guildAddexpvalidPushRsp.valid.source] = msg.body.guildAddexpvalidPushRsp.valid;
-        }
-        else
-        {
-            m_data.m_addExpValid.Add(msg.body.guildAddexpvalidPushRsp.valid.source, msg.body.guildAddexpvalidPushRsp.valid);
-        }
-
-        EventSys.Instance.AddEvent(EEventType.Guild_CanGainExpMemberChanged);
-    }
-
-    /// <summary>
-    /// Requests the full exp-valid list. The response goes to OnReqGuildAddExpValid, and no failure
-    /// callback is given.
-    /// </summary>
-    public void ReqGuildAddExpValid()
-    {
-        CS_CMD cmd = CS_CMD.CS_LOGIC_CMD_GUILD_ADD_EXP_VALID;
-        CSPackageBody body = new CSPackageBody();
-
-        CNetSys.Instance.SendNetMsg(cmd, body, OnReqGuildAddExpValid, null, true, false, null, true, false, null);
-    }
-
-    public void OnReqGuildAddExpValid(SCPackage msg)
-    {
-        // Any missing level of the response leaves the cache unchanged.
-        if (msg == null || msg.body == null || msg.body.guildAddexpvalidRsp == null || msg.body.guildAddexpvalidRsp.valids == null)
-        {
-            return;
-        }
-
-        if (m_data.m_addExpValid == null)
-        {
-            m_data.m_addExpValid = new Dictionary<int, AddExpValid>();
-        }
-
-        // Entries are merged by source with the same upsert as the push handler. Sources absent
-        // from the response stay cached, and no event is raised here.
-        for (int i = 0; i < msg.body.guildAddexpvalidRsp.valids.Count; i++)
-        {
-            AddExpValid addExpValid = msg.body.guildAddexpvalidRsp.valids[i];
-
-            AddExpValid temp = null;
-            if (m_data.m_addExpValid.TryGetValue(addExpValid.source, out temp))
-            {
-                m_data.m_addExpValid[addExpValid.source] = addExpValid;
-            }
-            else
-            {
-                m_data.m_addExpValid.Add(addExpValid.source, addExpValid);
-            }
+        bool hasStored = false;
+        foreach (AddExpValid valid in valids)
+        {
+            // Upsert by source: an existing key is overwritten and a new key is added.
+            m_data.m_addExpValid[valid.source] = valid;
+            hasStored = true;
+        }
+
+        // One event covers all the entries, and an empty list raises none.
+        if (hasStored)
+        {
+            EventSys.Instance.AddEvent(EEventType.Guild_CanGainExpMemberChanged);
         }
     }
 
